The fax form can propose a number for a new extension that it then refuses to save: with a fixed extension length of 3 and 999 taken, it offers 1000. Saving is also inconsistent. It accepts "-70" as a number, stores surrounding blanks that its checks ignore, and looks for clashes in the currently selected tenant rather than the one being edited. A proposed number should always be one that saving accepts, keeping its digit count and leading zeros. Only plain digits should pass, what is checked should be what is stored, and clashes should be sought in the edited tenant.

The form deals with a fax number twice: when it proposes one for a new extension and when it saves what the user typed. The two places follow different rules today. The proposal takes the first existing fax, turns its number into an int and counts up until no DN has that number. The save reads the ENL parameter, demands that exact digit count unless it is -1, and only then looks for clashes. The proposal never reads ENL, and that is the root of the trouble.

A concrete case shows it. Say ENL is "3", the first fax is 999 and a DN 999 exists. GetNextSuggestedNumber finds 999 taken, adds one, finds 1000 free and stops. The form offers 1000, and because the auth ID is copied from the number, that becomes 1000 too. If the user presses OK without touching anything, the length check compares 3 with 4 and shows fax.invalidext. The user is told off for a value the form itself picked.

Leading zeros fail in a similar way. A first fax of 0700 with ENL "4" presumably comes out of Utilities.StringToInt as 700. The search then compares "700" with DN numbers, so it probably finds it free even though 0700 is taken, and it proposes a three-digit number that the save refuses. The digit count is part of the number here, so the search has to work on formatted text and not on the bare int.

The save has its own gaps. Information.IsNumeric answers whether text can be read as a number, not whether it is an extension. "-70" is numeric and three characters long, so with ENL "3" it passes both tests and gets stored. I want a plain digits test: every character between '0' and '9'. I compare against those two characters instead of using char.IsDigit, which also accepts digits from other scripts.

Then there is the trimming. The length check and the clash check both use the trimmed text, but the assignment to _faxExt.Number takes the raw text box content. Typing " 701" with ENL "3" passes as 701 and is stored with the blank in front. A later clash check for 701 compares against " 701" and sees no match, so a duplicate can slip in. The remedy is to trim once, at the top of the check, and use that one value for validation, for the clash search, for the restart comparison and for the assignment.

The clash search also looks in the wrong place when two tenants are involved. It takes the DNs of Utilities.CurrentTenant, while the form is built with its own _tenantIndex. The main form passes the current tenant, and so does the fax list when it creates a new fax, but the list opens an existing fax with its own tenant index. When those two differ, a real clash is missed and a harmless number in another tenant can be refused. Using _tenantIndex in the save lines it up with the load, and the comment on that field has to mention the extra use.

For the structure I prefer three small helpers that both sides share: one that reads the required length, one that says whether a number is well formed, and one that says whether it is taken. I could patch the existing search with an ENL argument and leave the save as it is, but then the rules would still be written twice and could drift apart again. With shared helpers, a proposal is acceptable by construction, since it goes through the very tests the save applies.

IsNumberTaken leaves out _faxExt itself. The save needs that so an extension can keep its own number, and it does no harm in the load, where _faxExt is the extension just created. If the phone system already counts an unsaved extension among the DNs, which still has to be checked, the exclusion even stops it from blocking its own number.

For the start value I take the first fax whose own number is well formed under the current length, rather than always the first one. If ENL has been changed from 3 to 4 digits, an old fax 700 is no guide to a good four-digit number, while a later fax 7000 is. The two sentinel values int.MinValue and int.MaxValue are still skipped, now by moving on to the next fax. If no fax is usable, the new extension keeps its default number, just as it does today when the tenant has no fax at all.

The search itself goes up first, so ordinary cases give the same result. With a first fax 700 and DNs 700 and 701, both the present and the new search offer 702. Without an ENL parameter the upward search has no ceiling, so 999 is still followed by 1000. The "D" format pads to the digit count of the start value and lets longer numbers grow, which is exactly what both cases need.

With a fixed length, the upward search ends when the candidate becomes too long. For 999 under ENL "3" that happens at 1000, and the search then runs downward from 998. If 998 is free, that is the offer. I considered wrapping round to 100 instead, but the nearest free number below stays close to the range already used for faxes, and low numbers are more likely to have another meaning. If nothing is free in either direction the method returns null, and the default number stays.

I use a loop in place of the recursion, since the present method goes one call deeper for every taken number in a row. The counter is a long, so counting up from a large int cannot overflow. Each step still scans the DN array, which seems fine for a search that runs once per new extension.

A few things follow on the save side. The restart comparison must use the trimmed number as well, otherwise a stray blank alone would count as a change and prompt for a fax restart. I also write the trimmed number back into the text box, because Apply leaves the page open and the user should see what was stored. Information was the only thing taken from Microsoft.VisualBasic, so that using directive can go. An extension stored earlier with a blank is put right the next time it is opened and saved, and oldNumber is still captured before the assignment.

Tests should pin down the proposals first: 999 taken under ENL "3" gives 998, 0700 taken under ENL "4" gives 0701, 999 without ENL gives 1000, and a full range leaves the default number. For saving, "-70" should be refused with the existing fax.invalidext message, " 701 " should be stored as 701, and an extension should be able to keep its own number. A last case should edit a fax in one tenant while another is current, with the clash present in only one of them, and check that only the edited tenant counts.

@@ -15,7 +15,6 @@
 
 using Gizmox.WebGUI.Forms;
 using Gizmox.WebGUI.Common.Resources;
-using Microsoft.VisualBasic;
 
 using SOLLAVEX.Configuration;
 using WebGuiInterface.ItemsView;
@@ -37,8 +36,8 @@
         /// </summary>
         FaxExtension _faxExt;
         /// <summary>
-        /// Index into PhoneSystem.Root.GetTenants(), used to find the tenant in LoadFax and to
-        /// build the FaxView in GoHome.
+        /// Index into PhoneSystem.Root.GetTenants(), used to find the tenant in LoadFax and
+        /// SaveSettings and to build the FaxView in GoHome.
         /// </summary>
         int _tenantIndex;
         #endregion Private Members
@@ -120,21 +119,11 @@
                 if (_faxExt == null)
                 {
                     _faxExt = currTen.CreateFaxExtension();
-                    FaxExtension[] faxes = currTen.GetFaxExtensions();
-                    if(faxes.Length > 0)
-                    {
-                        // The suggestion starts from the first existing fax's number; int.MinValue
-                        // and int.MaxValue results are skipped, so an unparsable number leaves the
-                        // new extension's default number untouched.
-                        int suggNo = Utilities.StringToInt(faxes[0].Number);
-                        if (suggNo != int.MinValue && suggNo != int.MaxValue)
-                        {
-                            // Example: first fax is 700 and DNs 700 and 701 exist, so the search
-                            // ends at 702, which becomes the proposed number.
-                            GetNextSuggestedNumber(ref suggNo, currTen.GetDN());
-                            _faxExt.Number = suggNo.ToString();
-                        }
-                    }
+                    // The proposal obeys the same rules as SaveSettings; when there is none, the
+                    // new extension's default number stays untouched.
+                    string suggNumber = SuggestFreeNumber(currTen.GetFaxExtensions(), currTen.GetDN(), GetRequiredNumberLength(ps));
+                    if (suggNumber != null)
+                        _faxExt.Number = suggNumber;
                     // The auth ID defaults to the extension number, and the password is random
                     // with Utilities.GenPassLen characters.
                     _faxExt.AuthID = _faxExt.Number;
@@ -207,34 +196,80 @@
         }
 
         /// <summary>
-        /// This method calculates the next free number for the new object.
-        /// </summary>
-        /// <param name="dnArr">list of all the phone system DNs</param>
-        private void GetNextSuggestedNumber(ref int suggNo, DN[] dnArr)
-        {
-            // Scans every DN for suggNo; on a hit it adds one and recurses, so the recursion depth
-            // equals the run of taken consecutive numbers after the start value.
-            bool freeNo = true;
-            // Check whether suggNo is a number that does not exist yet (and so may be usable).
-            // For this, iterate over all the DNs
+        /// Proposes a free number for a new fax extension, or null when there is none.
+        /// </summary>
+        /// <param name="faxes">existing faxes; the first well-formed number is the start</param>
+        /// <param name="dnArr">list of all the DNs of the tenant</param>
+        /// <param name="extLen">required digit count, or -1 for any length</param>
+        private string SuggestFreeNumber(FaxExtension[] faxes, DN[] dnArr, int extLen)
+        {
+            foreach (FaxExtension fax in faxes)
+            {
+                if (!IsValidNumber(fax.Number, extLen))
+                    continue;
+                int startNo = Utilities.StringToInt(fax.Number);
+                if (startNo == int.MinValue || startNo == int.MaxValue)
+                    continue;
+
+                // Leading zeros are kept, so 0700 is followed by 0701.
+                string format = "D" + fax.Number.Length;
+                // Example: first fax is 700 and DNs 700 and 701 exist, so 702 is proposed.
+                for (long no = startNo; IsValidNumber(no.ToString(format), extLen); no++)
+                {
+                    if (!IsNumberTaken(no.ToString(format), dnArr))
+                        return no.ToString(format);
+                }
+                // Only a fixed digit count ends the loop above without a result; the nearest free
+                // number below the start value is taken then.
+                for (long no = (long)startNo - 1; no > 0; no--)
+                {
+                    if (!IsNumberTaken(no.ToString(format), dnArr))
+                        return no.ToString(format);
+                }
+                break;
+            }
+            return null;
+        }
+        #endregion Load
+
+        #region Number rules
+        /// <summary>
+        /// Returns the digit count set by the ENL parameter, or -1 when any length is allowed.
+        /// </summary>
+        private int GetRequiredNumberLength(PhoneSystem ps)
+        {
+            Parameter digitLimitParam = ps.GetParameterByName("ENL");
+            return digitLimitParam == null ? -1 : Utilities.StringToInt(digitLimitParam.Value);
+        }
+
+        /// <summary>
+        /// Checks that a number has only the digits 0 to 9 and the required length (-1 for any).
+        /// </summary>
+        private bool IsValidNumber(string number, int extLen)
+        {
+            if (string.IsNullOrEmpty(number) || (extLen != -1 && extLen != number.Length))
+                return false;
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a DN other than the edited extension itself has this number.
+        /// </summary>
+        private bool IsNumberTaken(string number, DN[] dnArr)
+        {
             foreach (DN dn in dnArr)
             {
-                if (dn.Number == suggNo.ToString())
-                {
-                    freeNo = false;
-                    break;
-                }
-            }
-            // If the number is already taken, increase suggNo by 1
-            // and recurse
-            if (freeNo == false)
-            {
-                suggNo++;
-                GetNextSuggestedNumber(ref suggNo, dnArr);
-            }
-        }
-
-        #endregion Load
+                if (dn.Number == number && dn != _faxExt)
+                    return true;
+            }
+            return false;
+        }
+        #endregion Number rules
 
         #region Buttons events
         private void okButton_Click(object sender, EventArgs e)
@@ -273,15 +308,10 @@
                 Parameter param;
 
                 #region Check for valid numbers
-                // The ENL parameter sets the required digit count, and -1 turns the length check
-                // off; for example, with ENL "3", "7001" is rejected and "701" passes.
-                int extLen = -1;
-                Parameter digitLimitParam = PhoneSystem.Root.GetParameterByName("ENL");
-                if (digitLimitParam != null)
-                {
-                    extLen = Utilities.StringToInt(digitLimitParam.Value);
-                }
-                if (faxExtTextBox.Text == string.Empty || !Information.IsNumeric(faxExtTextBox.Text) || ((extLen != -1) && (extLen != faxExtTextBox.Text.Trim().Length)))
+                // The number is checked, compared and stored without surrounding blanks; for
+                // example, with ENL "3", "7001" and "-70" are rejected and "701" passes.
+                string newNumber = faxExtTextBox.Text.Trim();
+                if (!IsValidNumber(newNumber, GetRequiredNumberLength(ps)))
                 {
                     MessageBox.Show(Language.GetTranslation("fax.invalidext"),
                         Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -297,21 +327,13 @@
                 }
 
                 // Check if numbers are already used, in case exclude the current number from the check
-                DN[] dns = PhoneSystem.Root.GetTenants()[Utilities.CurrentTenant].GetDN();
-                // Any DN with the same trimmed number that is not this very extension object
-                // rejects the save.
-                foreach (DN currDN in dns)
-                {
-                    if (faxExtTextBox.Text.Trim().Equals(currDN.Number))
-                    {
-                        if (currDN != _faxExt)
-                        {
-                            MessageBox.Show(Language.GetTranslation("fax.in_use"),
-                                Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            Utilities.SetError(faxExtTextBox, faxExtLabel);
-                            return false;
-                        }
-                    }
+                // The search covers the tenant being edited, which need not be the current one.
+                if (IsNumberTaken(newNumber, ps.GetTenants()[_tenantIndex].GetDN()))
+                {
+                    MessageBox.Show(Language.GetTranslation("fax.in_use"),
+                        Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Utilities.SetError(faxExtTextBox, faxExtLabel);
+                    return false;
                 }
                 #endregion Check for valid numbers
 
@@ -347,7 +369,7 @@
                 // The comparison must run before the fields are overwritten below.
                 if (sollavexFaxExtCheckBox.Checked)
                 {
-                    if (_faxExt.Number != faxExtTextBox.Text
+                    if (_faxExt.Number != newNumber
                         || _faxExt.AuthID != authIDTextBox.Text
                         || _faxExt.AuthPassword != authPassTextBox.Text
                         || _faxExt.FaxEmailAddress != faxMailAddrTextBox.Text
@@ -363,7 +385,9 @@
                 string oldNumber = _faxExt.Number;
                 // The old number was captured just above, so the gateway check further down still
                 // recognizes this fax after it is renumbered.
-                _faxExt.Number = faxExtTextBox.Text;
+                _faxExt.Number = newNumber;
+                // Apply stays on the page, so the box shows the number as it is stored.
+                faxExtTextBox.Text = newNumber;
                 _faxExt.AuthID = authIDTextBox.Text;
                 _faxExt.AuthPassword = authPassTextBox.Text;
                 _faxExt.FaxEmailAddress = faxMailAddrTextBox.Text;
